The module attribute stores where a module sits in the menu only as raw values: a dotted module name, a separate top-level menu name that may or may not already be part of it, and a sort number. Anything that needs the full menu path, the parent menu, the top menu or the caption has to join and split those strings itself. Modules with the same sort number have no defined order either. The attribute should answer these questions itself, correctly whether or not the top-level name has already been joined in. Existing declarations and readers must keep working unchanged.

The attribute is where a form declares its place in the menu, but it holds that place only as loose fields. ModuleName and RootModuleName are plain public strings that default to "", and Sequence is a double that defaults to 100. Nothing in the class says how the two names combine or that a dot inside a name separates menu levels. The convention exists only in the heads of the people who write and read these declarations.

The convention is real, though. The retail deposit edit form declares ModuleName as "零售管理.零售定金单编辑", which is a parent menu and a title in one string. ModuleInfoAnalyse builds RootModuleName + "." + ModuleName and writes the result back into ModuleName, then also assigns RootModuleName. So the same attribute instance can carry a short name at one moment and a fully qualified name later, with the root filled in both times. Any reader that joins blindly risks putting the root in twice.

That makes the full name the piece to get right first, and I want everything else to derive from it. FullModuleName returns ModuleName when there is no root. When ModuleName already begins with the root followed by the separator, it returns ModuleName as it stands, and otherwise it joins the two. It is computed on each read and writes nothing back, so it gives the same answer before and after a caller qualifies the name in place.

Take RootModuleName "报表" and ModuleName "销售日报". Today a reader gets those two strings and must work out the rest. With the new members the full name is "报表.销售日报", the parent and the top menu are both "报表", and the title is "销售日报". If a caller then stores "报表.销售日报" into ModuleName and leaves the root alone, the prefix test matches and every answer stays the same. A plain join at that point would give "报表.报表.销售日报".

For the retail form the root is empty, so the full name is simply "零售管理.零售定金单编辑". Splitting it gives two levels, hence parent and top "零售管理" and title "零售定金单编辑". With three levels such as "A.B.C", the parent is "A.B" while the top is "A". Parent and top therefore need to be separate members even though they agree in the common two-level case.

The prefix test has to include the separator and compare ordinally. With root "销售" and name "销售报表", a bare prefix check would decide the name is already qualified and drop the root, whereas "销售." does not match and the result is "销售.销售报表". A culture-sensitive comparison has no business here, since these names act as keys. One case is truly ambiguous: name and root being equal. I treat that as the top menu itself and return the name once. Somebody who wants an item with the same title as its menu can write the dotted form "A.A" in ModuleName, which passes the prefix test and comes back intact.

Empty input needs a defined answer because both names start out empty. If ModuleName is empty the full name falls back to the root, and if both are empty it is "". Splitting with empty entries removed then gives an empty array, so title, parent and top have to check the length before they index or join, and each returns "" in that case. Removing empty entries also means a stray double dot such as "A..B" does not create a nameless level in the path, although FullModuleName still returns the text as written.

For ordering, the default Sequence of 100 means that any two modules which leave it alone are equal. List.Sort is not stable, so sorting on Sequence alone can place such siblings either way round. CompareMenuOrder compares Sequence first and falls back to an ordinal comparison of the full names. Its signature fits Comparison<T>, so it can be handed straight to a sort. I prefer a static method to implementing IComparable on the attribute, because this is one specific order, meaningful among items of the same menu, and not a natural order of attributes in general.

I considered turning ModuleName into a property that qualifies itself on assignment. That would change what existing readers get back, and the result would depend on the order in which a declaration sets its named arguments. It could also break anything that reflects over the fields. Keeping the fields exactly as they are and adding read-only members beside them leaves every declaration and every copy of a field as it is today. The new properties have no setter, so they cannot be used by mistake as named arguments either.

The separator becomes a private constant so that joining and splitting cannot drift apart. It stays private because callers should ask for the path and not rebuild it. The comment on ModuleName should state the dotted form, and the class summary should mention that the attribute now describes the menu position too. ModuleInfoAnalyse can probably drop its own joining in time, but nothing forces it to, and its current behaviour does not depend on this.

Tests should pin the idempotence first: full name, parent, top and title are the same before and after ModuleName is overwritten with its qualified form. Beyond that I would cover the "销售" and "销售报表" pair, a three-level name, name equal to root, both names empty, and two modules at Sequence 100 that sort by full name whichever order they start in. A module at 50 should still come before one at 100 regardless of their names.

@@ -5,18 +5,59 @@
 namespace GARTEDOR.CommonData
 {
     /// <summary>
-    /// 模块信息标签：配置窗体的菜单加载
+    /// 模块信息标签：配置窗体的菜单加载，并给出模块在菜单中的位置
     /// </summary>
     public class ModuleInfoAttribute : Attribute
     {
         /// <summary>
-        /// 当前模块名
+        /// 当前模块名，可用“.”分隔多级菜单，如“上级菜单.模块标题”
         /// </summary>
         public String ModuleName = "";
+        /// <summary>
+        /// 模块名中各级菜单之间的分隔符
+        /// </summary>
+        private const Char ModuleNameSeparator = '.';
+        /// <summary>
+        /// 模块标题：完整模块名的最后一级
+        /// </summary>
+        public String ModuleTitle
+        {
+            get
+            {
+                String[] path = GetMenuPath();
+                return path.Length == 0 ? "" : path[path.Length - 1];
+            }
+        }
         /// <summary>
         /// 对其它模块为关联菜单，当前对象所属顶层菜单名
         /// </summary>
         public String RootModuleName = "";
+        /// <summary>
+        /// 包含顶层菜单名的完整模块名；模块名已带顶层菜单名（或与其相同）时不重复添加
+        /// </summary>
+        public String FullModuleName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ModuleName))
+                    return RootModuleName ?? "";
+                if (String.IsNullOrEmpty(RootModuleName) || ModuleName == RootModuleName)
+                    return ModuleName;
+                String prefix = RootModuleName + ModuleNameSeparator;
+                return ModuleName.StartsWith(prefix, StringComparison.Ordinal) ? ModuleName : prefix + ModuleName;
+            }
+        }
+        /// <summary>
+        /// 上级菜单的完整名称，没有上级时为空
+        /// </summary>
+        public String ParentModuleName
+        {
+            get
+            {
+                String[] path = GetMenuPath();
+                return path.Length < 2 ? "" : String.Join(ModuleNameSeparator.ToString(), path, 0, path.Length - 1);
+            }
+        }
         /// <summary>
         /// 是否显示菜单
         /// </summary>
@@ -34,6 +75,14 @@
         /// </summary>
         public Double Sequence = 100;
         /// <summary>
+        /// 比较同级菜单的先后：先按菜单排序，相同时按完整模块名
+        /// </summary>
+        public static int CompareMenuOrder(ModuleInfoAttribute x, ModuleInfoAttribute y)
+        {
+            int result = x.Sequence.CompareTo(y.Sequence);
+            return result != 0 ? result : String.CompareOrdinal(x.FullModuleName, y.FullModuleName);
+        }
+        /// <summary>
         /// 是否浮动形式打开窗口
         /// </summary>
         public Boolean IsPop = false;
@@ -45,6 +94,17 @@
         /// 顶层菜单对应的图标
         /// </summary>
         public Image ToolbarTitleImage = null;
+        /// <summary>
+        /// 所属顶层菜单名：完整模块名的第一级
+        /// </summary>
+        public String TopModuleName
+        {
+            get
+            {
+                String[] path = GetMenuPath();
+                return path.Length == 0 ? "" : path[0];
+            }
+        }
         /// <summary>
         /// 是否为系统菜单
         /// </summary>
@@ -96,6 +156,14 @@
         /// 从指定的模块类型中排除
         /// </summary>
         public ModuleTypes ModuleTypeExclude = ModuleTypes.none;
+
+        /// <summary>
+        /// 从顶层菜单到当前模块的各级名称，忽略空的级别
+        /// </summary>
+        public String[] GetMenuPath()
+        {
+            return FullModuleName.Split(new Char[] { ModuleNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
 }
